When several fields are merged in CDtFieldPropertyTextViewModel, a bold, italic, underline or strike-through flag that differs between them ends up as false, exactly like fields that all have the style off. The property editor cannot show the difference, and assigning false to switch the style off everywhere does nothing, because no change is seen. Bindings should be able to tell "differs" from "off" for these four styles, any assignment to a differing style should settle it and notify, and copying and IsSameProperty should respect the distinction. The existing flags must keep their values and type.

MergeVM reduces two instances to one, and for each of the four style flags it does the same thing: if the two sides differ, the backing field becomes false. The header comment says so openly, since empty text, a null brush and false all serve as "values differ" markers. For text that works well enough, because an empty font name or size is not something anyone picks. For a style flag it does not, because false is an ordinary value meaning the style is off.

The first consequence is a loss of information. Merge an instance with IsBold true and one with IsBold false, and the result holds false. Merge two instances that are both false, and the result holds false as well. Nothing on the object separates the two cases afterwards, so a binding can only present a half-bold selection as not bold.

The second consequence is worse, because it swallows an assignment. The IsBold setter acts only when `_isBold != value`. After the true and false merge, `_isBold` is false, so assigning false fails that test: nothing is stored and nothing is raised. Whoever listens for IsBold in order to push the style to the fields never hears that bold was meant to go off, and the field that was bold stays bold. Italic, underline and strike-through have setters of the same shape and the same gap.

I considered turning the four flags into nullable booleans, with null for "differs". It is compact, but it changes the type of public properties that other code depends on. CDtTextUtility writes propertyTextVM.IsBold and propertyTextVM.IsItalic into extended attributes, and CDtUITextFieldViewModel assigns IsStrikeThrough from a plain bool. A null reaching an attribute would be a new kind of value in the document. Keeping the flags as they are and placing a separate mark beside each one avoids all of that.

So each style flag gets a companion: IsBoldMixed, IsItalicMixed, IsUnderLineMixed and IsStrikeThroughMixed. They are publicly readable so a view can bind to them, and privately settable because only this class knows when a difference arises or ends. Their setters notify on actual change, as the neighbouring flags do. I leave font name, size and foreground alone; their markers are empty text and a null brush, and the lost "switch it off" assignment is a matter of the booleans.

In MergeVM a flag becomes mixed when the two values differ, or when either side is already mixed. The second half matters. Suppose this instance is plainly false and the incoming one is itself a merge result holding false with its mark set. Comparing values alone would find false equal to false and call the outcome a plain "off". Taking the mark from either side keeps the difference alive whatever the order of merging.

The resulting flag values do not move. A mixed flag always holds false, so forcing false when a mark is present gives what the present comparison gives: true against a marked false already ends as false, and false against false stays false. With three instances holding true, false and true, the present lines go to false and stay there; the new lines do the same, with the mark set at the first merge and kept at the second.

In the four setters the condition becomes "the value differs or the flag is mixed". Take the merged true and false pair again. Assigning false now enters the branch, stores false, clears the mark and raises IsBold. Assigning true enters it as it does today and clears the mark too. Once settled, a further assignment of false is quiet again, because the value is equal and no mark remains. On an instance that was never merged, the condition reduces to the present one.

Order inside the setter deserves a thought. I store the value first, then clear the mark, then raise the notification for the flag itself. A listener to IsBold therefore reads both the final value and a cleared mark, and a listener to IsBoldMixed already finds the new value in place. Raising the flag before clearing the mark would let a handler see an assigned value still described as differing.

SetFieldPropertyTextVMProperty needs more care than copying four more properties. If the target and the source are both mixed, assigning the source's false would now go through the widened condition and raise IsBold, although nobody chose anything; a listener that applies styles would probably switch bold off on every field. I therefore drop the target's marks first, let the flags go through their setters, and take over the source's marks at the end. IsBold is then raised by a copy only when its value really moves, as now.

The price of that order is small: copying mixed onto mixed raises IsBoldMixed twice, once for the clearing and once for the restoring. That concerns only the new properties, and the final state is right. Clearing the backing fields silently instead would be wrong, since a mixed target receiving a plain false would lose its mark without any binding being told.

NotifyAllPropertyChanged has to raise the four marks as well, because MergeVM writes them directly to their fields just as it does the flags. I append them after the existing notifications, so the order of the present ones is untouched. Without this step a view bound to the marks would keep showing the state from before the merge, so it is part of the feature and not an optional extra.

IsSameProperty compares the style flags by value, so today a merged "differs" equals a plain "off". Left like that, a check for whether anything changed would miss exactly the assignment this work makes possible: before it the flag is false and mixed, after it false and settled. I add the marks to the comparison. Two instances without marks compare as before, and so do two with the same marks. CDtFieldPropertyViewModel uses this method in a larger condition, and it still has to be checked that it welcomes the finer answer.

A test should pin down the merge of true with false, in both directions, giving false with the mark set, and the merge of equal values leaving it clear. It should assign false to a mixed flag and expect one IsBold notification and a cleared mark, then assign false again and expect silence. It should copy a mixed instance onto another mixed one and expect no IsBold notification, and check that a mixed instance and a plain one are not the same. Running each case for all four styles is worthwhile, since the code repeats per flag and a slip in one would be easy to overlook.

@@ -6,7 +6,9 @@
  * text font setting, and GetTextFontSetting converts them back, parsing the size text into a
  * number. MergeVM combines two instances by writing backing fields directly, using empty text, a
  * null brush and false as "values differ" markers without notifying, so NotifyAllPropertyChanged
- * must follow. The FontName setter converts names to the current culture's form and refreshes the
+ * must follow. Because false is also a real style value, each of the four style flags has a
+ * companion mark that tells "values differ" from a plain false until the flag is assigned. The
+ * FontName setter converts names to the current culture's form and refreshes the
  * two selectability flags.
  */
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
@@ -79,6 +81,26 @@
         /// Is enable for TextDecoration.
         /// </summary>
         private bool _isEditableTextDecoration;
+
+        /// <summary>
+        /// Is bold different between merged instances
+        /// </summary>
+        private bool _isBoldMixed;
+
+        /// <summary>
+        /// Is italic different between merged instances
+        /// </summary>
+        private bool _isItalicMixed;
+
+        /// <summary>
+        /// Is under line different between merged instances
+        /// </summary>
+        private bool _isUnderLineMixed;
+
+        /// <summary>
+        /// Is strike through different between merged instances
+        /// </summary>
+        private bool _isStrikeThroughMixed;
 
         #endregion Field
 
@@ -281,9 +303,14 @@
 
             set
             {
-                if (this._isBold != value)
+                // While the flag is mixed, the stored false is only a marker, so assigning false
+                // is a real choice too and has to notify.
+                if ((this._isBold != value) || this._isBoldMixed)
                 {
                     this._isBold = value;
+
+                    // Cleared before the notification below, so listeners see a settled flag.
+                    this.IsBoldMixed = false;
                     this.NotifyPropertyChanged("IsBold");
                 }
             }
@@ -304,9 +331,11 @@
             
             set
             {
-                if (this._isItalic != value)
+                // A mixed flag accepts false as a real choice, as in IsBold.
+                if ((this._isItalic != value) || this._isItalicMixed)
                 {
                     this._isItalic = value;
+                    this.IsItalicMixed = false;
                     this.NotifyPropertyChanged("IsItalic");
                 }
             }
@@ -327,9 +356,11 @@
 
             set
             {
-                if (this._isUnderLine != value)
+                // A mixed flag accepts false as a real choice, as in IsBold.
+                if ((this._isUnderLine != value) || this._isUnderLineMixed)
                 {
                     this._isUnderLine = value;
+                    this.IsUnderLineMixed = false;
                     this.NotifyPropertyChanged("IsUnderLine");
                 }
             }
@@ -350,10 +381,105 @@
 
             set
             {
-                if (this._isStrikeThrough != value)
+                // A mixed flag accepts false as a real choice, as in IsBold.
+                if ((this._isStrikeThrough != value) || this._isStrikeThroughMixed)
                 {
                     this._isStrikeThrough = value;
+                    this.IsStrikeThroughMixed = false;
                     this.NotifyPropertyChanged("IsStrikeThrough");
+                }
+            }
+        }
+
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether the merged instances differ in bold
+        /// </summary>
+        /// <value>True is different, and IsBold is false only as a marker</value>
+        ///----------------------------------------------------------------------------
+        public bool IsBoldMixed
+        {
+            get
+            {
+                return this._isBoldMixed;
+            }
+
+            private set
+            {
+                // MergeVM sets the field directly; assigning IsBold clears the mark through here.
+                if (this._isBoldMixed != value)
+                {
+                    this._isBoldMixed = value;
+                    this.NotifyPropertyChanged("IsBoldMixed");
+                }
+            }
+        }
+
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether the merged instances differ in italic
+        /// </summary>
+        /// <value>True is different, and IsItalic is false only as a marker</value>
+        ///----------------------------------------------------------------------------
+        public bool IsItalicMixed
+        {
+            get
+            {
+                return this._isItalicMixed;
+            }
+
+            private set
+            {
+                if (this._isItalicMixed != value)
+                {
+                    this._isItalicMixed = value;
+                    this.NotifyPropertyChanged("IsItalicMixed");
+                }
+            }
+        }
+
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether the merged instances differ in under line
+        /// </summary>
+        /// <value>True is different, and IsUnderLine is false only as a marker</value>
+        ///----------------------------------------------------------------------------
+        public bool IsUnderLineMixed
+        {
+            get
+            {
+                return this._isUnderLineMixed;
+            }
+
+            private set
+            {
+                if (this._isUnderLineMixed != value)
+                {
+                    this._isUnderLineMixed = value;
+                    this.NotifyPropertyChanged("IsUnderLineMixed");
+                }
+            }
+        }
+
+        ///----------------------------------------------------------------------------
+        /// <summary>
+        /// Gets a value indicating whether the merged instances differ in strike through
+        /// </summary>
+        /// <value>True is different, and IsStrikeThrough is false only as a marker</value>
+        ///----------------------------------------------------------------------------
+        public bool IsStrikeThroughMixed
+        {
+            get
+            {
+                return this._isStrikeThroughMixed;
+            }
+
+            private set
+            {
+                if (this._isStrikeThroughMixed != value)
+                {
+                    this._isStrikeThroughMixed = value;
+                    this.NotifyPropertyChanged("IsStrikeThroughMixed");
                 }
             }
         }
@@ -519,12 +645,23 @@
                 this.FontName = i_vm.FontName;
                 this.FontSize = i_vm.FontSize;
                 this.Foreground = i_vm.Foreground;
+                // The old marks are dropped first, so the style setters below notify only when a
+                // value really changes and not because this instance was mixed before.
+                this.IsBoldMixed = false;
+                this.IsItalicMixed = false;
+                this.IsUnderLineMixed = false;
+                this.IsStrikeThroughMixed = false;
                 // Bold and italic are copied as they are, even when the new font reports them as
                 // not selectable.
                 this.IsBold = i_vm.IsBold;
                 this.IsItalic = i_vm.IsItalic;
                 this.IsUnderLine = i_vm.IsUnderLine;
                 this.IsStrikeThrough = i_vm.IsStrikeThrough;
+                // The marks have to follow the values, because the style setters clear them.
+                this.IsBoldMixed = i_vm.IsBoldMixed;
+                this.IsItalicMixed = i_vm.IsItalicMixed;
+                this.IsUnderLineMixed = i_vm.IsUnderLineMixed;
+                this.IsStrikeThroughMixed = i_vm.IsStrikeThroughMixed;
                 this.ExistSelectText = i_vm.ExistSelectText;
                 this.IsEditableTextDecoration = i_vm.IsEditableTextDecoration;
             }
@@ -642,33 +779,47 @@
                 ////////////////////////////////////////////////////////////////////
                 // IsBold
                 ////////////////////////////////////////////////////////////////////
-                if (this._isBold != i_vm._isBold)
+                // False is also a real value of the four style flags, so a difference is marked
+                // as well. A mark on either side is kept: its false is not a value to compare.
+                if (this._isBoldMixed ||
+                    i_vm._isBoldMixed ||
+                    (this._isBold != i_vm._isBold))
                 {
                     this._isBold = false;
+                    this._isBoldMixed = true;
                 }
 
                 ////////////////////////////////////////////////////////////////////
                 // IsItalic
                 ////////////////////////////////////////////////////////////////////
-                if (this._isItalic != i_vm._isItalic)
+                if (this._isItalicMixed ||
+                    i_vm._isItalicMixed ||
+                    (this._isItalic != i_vm._isItalic))
                 {
                     this._isItalic = false;
+                    this._isItalicMixed = true;
                 }
 
                 ////////////////////////////////////////////////////////////////////
                 // IsUnderLine
                 ////////////////////////////////////////////////////////////////////
-                if (this._isUnderLine != i_vm._isUnderLine)
+                if (this._isUnderLineMixed ||
+                    i_vm._isUnderLineMixed ||
+                    (this._isUnderLine != i_vm._isUnderLine))
                 {
                     this._isUnderLine = false;
+                    this._isUnderLineMixed = true;
                 }
 
                 ////////////////////////////////////////////////////////////////////
                 // IsStrikeThrough
                 ////////////////////////////////////////////////////////////////////
-                if (this._isStrikeThrough != i_vm._isStrikeThrough)
+                if (this._isStrikeThroughMixed ||
+                    i_vm._isStrikeThroughMixed ||
+                    (this._isStrikeThrough != i_vm._isStrikeThrough))
                 {
                     this._isStrikeThrough = false;
+                    this._isStrikeThroughMixed = true;
                 }
             }
             finally
@@ -700,6 +851,12 @@
                 this.NotifyPropertyChanged("IsItalic");
                 this.NotifyPropertyChanged("IsUnderLine");
                 this.NotifyPropertyChanged("IsStrikeThrough");
+
+                // MergeVM writes the marks of the style flags directly too.
+                this.NotifyPropertyChanged("IsBoldMixed");
+                this.NotifyPropertyChanged("IsItalicMixed");
+                this.NotifyPropertyChanged("IsUnderLineMixed");
+                this.NotifyPropertyChanged("IsStrikeThroughMixed");
             }
             finally
             {
@@ -764,7 +921,9 @@
         internal bool IsSameProperty(CDtFieldPropertyTextViewModel i_property)
         {
             // A null argument gives false. Otherwise font name, size, foreground text and the four
-            // style flags are compared. Names and sizes are compared as stored text; selectability
+            // style flags with their mixed marks are compared, so a style that differs between
+            // merged instances is not the same as one that is off.
+            // Names and sizes are compared as stored text; selectability
             // and the two editing flags are ignored.
             System.Reflection.MethodBase method = System.Reflection.MethodBase.GetCurrentMethod();
             Editor.Variable.VariableEditor.Common.CDtVariableEditorDefines.Logger.LogFunctionStart(
@@ -789,7 +948,11 @@
                     (this._isBold == i_property.IsBold) &&
                     (this._isItalic == i_property.IsItalic) &&
                     (this._isStrikeThrough == i_property.IsStrikeThrough) &&
-                    (this._isUnderLine == i_property.IsUnderLine))
+                    (this._isUnderLine == i_property.IsUnderLine) &&
+                    (this._isBoldMixed == i_property.IsBoldMixed) &&
+                    (this._isItalicMixed == i_property.IsItalicMixed) &&
+                    (this._isStrikeThroughMixed == i_property.IsStrikeThroughMixed) &&
+                    (this._isUnderLineMixed == i_property.IsUnderLineMixed))
                 {
                     result = true;
                 }
